Hide and HideAndClose each carry their own copy of the panel's slide-out and closing steps, so a change to one can easily miss the other. Keep that sequence in one place, with both methods behaving as they do today, including which of them runs the stored callback.

HideAndClose stops the download sound, plays the close sound, then snaps Image_Bg to EndPosition, tweens it to StartPosition over Config.GameHideTime, and on completion deactivates the object, clears isOpen and hides the main menu backgrounds. Its own comment calls this the same slide-out as Hide. The only real difference is at the end: Hide also runs onHideComplete when it is set. With two copies, a new easing or an extra closing step has to be made twice, and forgetting one leaves the panel closing differently depending on which method is called.

I move the sequence into a private SlideOut that takes a bool saying whether the stored callback should run. Hide stores ohc and passes true; HideAndClose plays its sounds and passes false. Having HideAndClose simply call Hide() would be shorter, but Hide assigns its argument to onHideComplete, so the stored callback would be wiped, and HideAndClose leaves it alone today. Handing the callback to SlideOut as an argument is also tempting, but the completion code reads the field when the tween ends, so a later Hide replaces an earlier callback. Capturing the argument would change that, so I keep reading the field.

Take Hide(cb). Today the completion finds onHideComplete non-null and calls cb; afterwards notify is true, the same null test passes and cb runs once the backgrounds are hidden. Now take HideAndClose() with cb still stored from an earlier Hide. Today its completion never looks at the field; afterwards notify is false, the condition stops there, and cb is neither run nor cleared. Hide() with no argument stores null and calls nothing either way.

Both public signatures stay the same, so callers need no change, and the comments on the two methods remain true. A test should pin down that Hide runs its callback after the panel is inactive and isOpen is false, that HideAndClose reaches the same closed state without running a stored callback, and that the field still holds that callback afterwards.

@@ -239,6 +239,15 @@
     public void Hide(OnHideComplete ohc = null)
     {
         onHideComplete = ohc;
+        SlideOut(true);
+    }
+
+    /// <summary>
+    /// Slide-out shared by Hide and HideAndClose. With notify set, the onHideComplete stored at
+    /// the time the tween ends is run last.
+    /// </summary>
+    void SlideOut(bool notify)
+    {
         // Snapping to EndPosition first makes the slide-out always cover the full distance to
         // StartPosition.
         Image_Bg.transform.position = EndPosition.position;
@@ -250,7 +259,7 @@
             gameObject.SetActive(false);
             isOpen = false;
             Main.instance.panel_newMainMenu.AllImageBgHide();
-            if (onHideComplete != null)
+            if (notify && onHideComplete != null)
             {
                 onHideComplete();
             }
@@ -263,16 +272,7 @@
         // the stored onHideComplete is neither run nor cleared.
         SoundManager.instance.StopDownSound();
         SoundManager.instance.PlayNewAUD(SoundManager.AUD_CLOSE, false);
-        Image_Bg.transform.position = EndPosition.position;
-        Tweener tw = Image_Bg.transform.DOMove(StartPosition.transform.position, Config.GameHideTime);
-        tw.SetUpdate(true);
-        tw.SetEase(Ease.OutCubic);
-        tw.OnStepComplete(delegate ()
-        {
-            gameObject.SetActive(false);
-            isOpen = false;
-            Main.instance.panel_newMainMenu.AllImageBgHide();
-        });
+        SlideOut(false);
     }
     public void ClickTab(int id)
     {
